When the reminder answer is right, the dialog shows the stored password in a message box with a hard-coded caption and then closes at once. The user cannot look at the password again or select it to paste into the login prompt, and the caption ignores the usual message box title. The password should appear inside the reminder dialog itself, in a read-only field the user can select, with a button that copies it to the clipboard. The dialog should stay open until the user closes it. Empty and wrong answers should behave as they do now.

Today the dialog loads the reminder question into a label and waits for an answer. OK rejects an empty answer before touching the database. Otherwise it counts the reminder rows whose ReminderAnswer matches the typed text. If the count is zero it shows the wrong-answer warning and returns. If the count is positive it sets up the connection again, reads ADMINPASSWORD from TBL_PASSWORD, shows `Resource.Get("Message.PasswordIs") + password` in a message box and then calls Close. The comment above that query even admits that the caption is fixed rather than Resource.MessageBoxTitle. That caption is the only message box text in the file that skips the resource helper.

The weakness is in what happens after a correct answer. The password exists only inside a modal message box. Once the user acknowledges it, the form closes and the password is gone. To see it again the user must reopen the reminder and type the answer again. The usual next step is to type the password into the password prompt, which this dialog is probably opened from, and the message box offers no field to select from. The fixed caption is also inconsistent with every other message in the form.

What I want is a small result area at the bottom of the same form. It has a bold description label, a read-only text box holding the password and a Copy button. All three stay hidden until the answer is accepted. When they appear the form grows downward to show them, and the answer box and OK button are locked. The user closes the dialog with the existing Cancel button. That button already has DialogResult.Cancel and a handler that calls Close, and the form already names it as CancelButton, so Escape works as well.

I considered keeping the message box and only fixing its caption to Resource.MessageBoxTitle. That does not solve the real problem, because the password still vanishes when the box is acknowledged. I also considered opening a second small form for the password. That would mean a new class and a second dialog stacked on top of this one, when this form already has room and already follows the designer pattern for its controls. Growing the existing form keeps everything in one place and follows how the other controls here are declared.

The new controls follow the existing designer conventions. They are declared as private fields next to the others and created at the top of InitializeComponent. Each has its own commented block setting Location, Name, Size, TabIndex and Text, and each is added to Controls. The description label copies the bold 8.25pt font line that the two existing description labels use. The text box is ReadOnly. The Copy button is a DotNetSkin SkinButton like OK and Cancel, so it matches the skin. All three are placed below the current client height of 197 and have Visible = false. The compact form therefore looks exactly as it does now: 360 by 197, with the same six visible controls.

For the expanded height I do not hard-code a second size. The reveal code sets ClientSize to the bottom of the Copy button plus 8. At the designed positions that is 224 + 32 + 8 = 264. The figure comes from the layout itself, so moving the controls in the designer later keeps the margin right. It should also stay consistent under the form's AutoScaleBaseSize scaling, because the controls and the form scale together. The width is kept from the current ClientSize.

The label text at reveal time comes from `Resource.Get("Message.PasswordIs")`. That is the same localized lead-in the message box used, so no new resource key is needed. The designer text "Your password:" is only a placeholder for the design surface. The Copy button's designer text is "Copy". Localization.Localize runs over the whole form after InitializeComponent. It probably looks controls up by name, so the new names may need entries in the localization resources, and that still has to be checked outside this file. If it finds none, the designer texts simply stay.

The new reveal method puts the password into the read-only box, sets the label text and makes the three controls visible. It also makes the answer box read-only and disables OK, so pressing Enter cannot run the two queries again while the password is already on screen. AcceptButton moves to the Cancel button, so Enter now dismisses the dialog. Focus goes to the password box with its text selected, so Ctrl+C works right away even without the button.

The Copy handler calls Clipboard.SetDataObject with the text and true, so the value stays on the clipboard after the application exits. I use SetDataObject rather than a SetText overload because the designer code here is the older style, and SetDataObject is the call that is certain to exist in System.Windows.Forms, which is already imported. If the stored password is an empty string there is nothing useful to copy, so the handler returns without touching the clipboard.

The OK handler changes only at its end. It still checks for empty text, still sets up the connection, adds the parameter, runs the count query and warns on zero. It still sets up the connection again and reads ADMINPASSWORD with ToString. Instead of the message box and Close, it hands the string to the reveal method. The comment about the fixed caption becomes false, so it now says that the password is revealed inside the dialog. The header comment that says the password is shown in a message box is rewritten the same way, and it now says the dialog stays open until the user closes it.

Take an example where the typed answer is "blue", the stored ReminderAnswer is "blue" and ADMINPASSWORD is "s3cret". Today the count is 1, a message box shows the PasswordIs text followed by "s3cret" under the fixed caption, and the form closes when it is dismissed. With the new code the count is still 1. No message box appears. The form grows from 197 to 264 pixels tall, the label shows the PasswordIs text, the box holds "s3cret" selected, OK is disabled and the answer box is read-only. Now take the answer "red" against the same data. The count is 0 and the wrong-answer warning appears exactly as before, with the form unchanged at its compact size.

A caller will notice one difference: after a correct answer the dialog no longer closes by itself. The program creates the form, probably shows it modally, and disposes it afterwards. Closing through Cancel still ends ShowDialog with DialogResult.Cancel. A plain Close on a modal form without a set result also yields Cancel. So a caller that checks the result sees the same value, and disposing afterwards works as before. Empty-answer and wrong-answer paths and Cancel are untouched. The database is still only read, never written.

A test should check several things. The three result controls are hidden and the client height is 197 right after construction. An empty answer shows the empty-answer warning and runs no query. A wrong answer leaves the result area hidden and OK enabled. A correct answer makes the three controls visible, puts the stored password into the read-only box, disables OK, makes the answer box read-only and sets the height to the Copy button's bottom plus 8. Pressing Copy puts the same string on the clipboard, and pressing it with an empty stored password leaves the clipboard as it was.

@@ -2,8 +2,9 @@
  * Lets the user recover the stored password by answering the reminder question. On load it reads
  * the question from TBL_PASSWORDREMINDER into a label. OK counts the reminder rows whose answer
  * equals the typed text. If there is at least one, it reads ADMINPASSWORD from TBL_PASSWORD and
- * shows it in a message box. Cancel, an empty answer or a wrong answer only show a message or
- * close, without writing to the database.
+ * reveals it in a read-only box that opens at the bottom of the dialog, next to a button that
+ * copies it to the clipboard. The dialog then stays open until the user closes it. Cancel, an
+ * empty answer or a wrong answer only show a message or close, without writing to the database.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private DotNetSkin.SkinControls.SkinButton btnCancel;
 		private System.Windows.Forms.Label lblReminderQuestionDescription;
 		private System.Windows.Forms.Label lblReminderAnswerDescription;
+		private System.Windows.Forms.Label lblRecoveredPasswordDescription;
+		private System.Windows.Forms.TextBox txtRecoveredPassword;
+		private DotNetSkin.SkinControls.SkinButton btnCopyPassword;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +72,9 @@
 			this.txtPasswordReminderAnswer = new System.Windows.Forms.TextBox();
 			this.btnOK = new DotNetSkin.SkinControls.SkinButton();
 			this.btnCancel = new DotNetSkin.SkinControls.SkinButton();
+			this.lblRecoveredPasswordDescription = new System.Windows.Forms.Label();
+			this.txtRecoveredPassword = new System.Windows.Forms.TextBox();
+			this.btnCopyPassword = new DotNetSkin.SkinControls.SkinButton();
 			this.SuspendLayout();
 			// 
 			// lblReminderQuestionDescription
@@ -122,6 +129,36 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblRecoveredPasswordDescription
+			// 
+			this.lblRecoveredPasswordDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.lblRecoveredPasswordDescription.Location = new System.Drawing.Point(8, 200);
+			this.lblRecoveredPasswordDescription.Name = "lblRecoveredPasswordDescription";
+			this.lblRecoveredPasswordDescription.Size = new System.Drawing.Size(344, 23);
+			this.lblRecoveredPasswordDescription.TabIndex = 6;
+			this.lblRecoveredPasswordDescription.Text = "Your password:";
+			this.lblRecoveredPasswordDescription.Visible = false;
+			// 
+			// txtRecoveredPassword
+			// 
+			this.txtRecoveredPassword.Location = new System.Drawing.Point(8, 230);
+			this.txtRecoveredPassword.Name = "txtRecoveredPassword";
+			this.txtRecoveredPassword.ReadOnly = true;
+			this.txtRecoveredPassword.Size = new System.Drawing.Size(264, 20);
+			this.txtRecoveredPassword.TabIndex = 7;
+			this.txtRecoveredPassword.Text = "";
+			this.txtRecoveredPassword.Visible = false;
+			// 
+			// btnCopyPassword
+			// 
+			this.btnCopyPassword.Location = new System.Drawing.Point(280, 224);
+			this.btnCopyPassword.Name = "btnCopyPassword";
+			this.btnCopyPassword.Size = new System.Drawing.Size(75, 32);
+			this.btnCopyPassword.TabIndex = 8;
+			this.btnCopyPassword.Text = "Copy";
+			this.btnCopyPassword.Visible = false;
+			this.btnCopyPassword.Click += new System.EventHandler(this.btnCopyPassword_Click);
+			// 
 			// RemindPassword
 			// 
 			this.AcceptButton = this.btnOK;
@@ -130,6 +167,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(360, 197);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCopyPassword);
+			this.Controls.Add(this.txtRecoveredPassword);
+			this.Controls.Add(this.lblRecoveredPasswordDescription);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPasswordReminderAnswer);
@@ -179,10 +219,47 @@
 
 			m_db.SetupConnection(Torlevel.Gozcu.Common.Configuration.ConfigPath);
 			// SetupConnection is called again before the second query on the same DbManager. The
-			// password is shown with a fixed caption rather than Resource.MessageBoxTitle.
+			// password is revealed inside the dialog rather than in a message box, so the user can
+			// read or copy it until the dialog is closed.
 			string password = m_db.ExecuteScalar("select ADMINPASSWORD from TBL_PASSWORD").ToString();
-			MessageBox.Show(Torlevel.Gozcu.Common.Resource.Get("Message.PasswordIs") + password,"Torlevel Parental Control",MessageBoxButtons.OK,MessageBoxIcon.Information);
-			Close();
+			ShowRecoveredPassword(password);
+		}
+
+		/// <summary>
+		/// Opens the result area at the bottom of the dialog with the recovered password. The answer
+		/// box and OK are locked so the queries do not run again, and Enter now closes the dialog.
+		/// </summary>
+		private void ShowRecoveredPassword(string password)
+		{
+			lblRecoveredPasswordDescription.Text = Torlevel.Gozcu.Common.Resource.Get("Message.PasswordIs");
+			txtRecoveredPassword.Text = password;
+
+			txtPasswordReminderAnswer.ReadOnly = true;
+			btnOK.Enabled = false;
+			this.AcceptButton = btnCancel;
+
+			lblRecoveredPasswordDescription.Visible = true;
+			txtRecoveredPassword.Visible = true;
+			btnCopyPassword.Visible = true;
+			// Grow the form just enough to show the result area, keeping the designer's margin.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnCopyPassword.Bottom + 8);
+
+			txtRecoveredPassword.Focus();
+			txtRecoveredPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// Copies the revealed password to the clipboard, keeping it there after the program exits.
+		/// An empty stored password leaves the clipboard untouched.
+		/// </summary>
+		private void btnCopyPassword_Click(object sender, System.EventArgs e)
+		{
+			if (txtRecoveredPassword.Text.Length == 0)
+			{
+				return;
+			}
+
+			Clipboard.SetDataObject(txtRecoveredPassword.Text, true);
 		}
 
 		/// <summary>
